The load case classification states the same outcome several times. A missing action category, a snow category, an imposed category and an unrecognised one all end up as variable, snow, static and not cyclic, each written out separately. The two seismic cases are also identical to each other. Anyone adjusting one of these outcomes has to find every copy, and a missed one would make equivalent categories drift apart unnoticed. Please have each shared outcome stated once, apart from the general fallback, and say plainly what happens to a missing category. Every category must classify exactly as it does today.

GetLoadCaseType turns the action category string into a type, a subtype, a variable type and a cyclic flag. The trouble is not a wrong answer but repetition. The null-or-empty guard returns Variable, Snow, Static and false, and its own comment admits that this is the same result as the final else. The imposed branch assigns exactly what the snow branch assigns. The earthquake branch and the ACTION_CATEGORY_SEISMIC_AE branch right after it have the same three assignments, differing only in a comment.

That makes the method harder to change than it should be. If the fallback subtype ever moves away from Snow, the guard has to move with it, and nothing but a comment ties the two together. The same holds for the seismic pair: someone correcting the subtype in one could easily leave the other behind. I want categories that share a classification to share a branch, so the code itself says they belong together.

The guard exists because a null string cannot be asked for its prefix. Reading action_category with a fallback to string.Empty takes care of that need without a second return. An empty string starts with none of the category prefixes and does not contain EARTHQUAKE, so it reaches the final else by itself. For a null category the present code returns Variable, Snow, Static, false from the guard; the new code sets action to an empty string, passes every test and gets Variable and Snow from the else, with Static and false from the defaults. The result is the same, and the only return is the one at the end.

The two seismic branches are adjacent, so joining their conditions with a logical or cannot alter the order of anything. Take ACTION_CATEGORY_SEISMIC_AE: today it fails the EARTHQUAKE test and matches the next branch, giving Variable, Snow and Seismic. Afterwards it fails the first operand, matches the second, and gives the same three values. I keep the earthquake test as a substring search and the other as an ordinal prefix test, because making them uniform would change which strings match.

Joining imposed to snow needs more care, since the imposed test moves earlier and the comment above the chain warns that the first match wins. A string that begins with ACTION_CATEGORY_IMPOSED cannot also begin with a different category name of which neither is a prefix of the other. The branches that imposed now jumps over are probably plain prefix tests on other categories, as that comment suggests, so none of them should have claimed an imposed string. It is worth confirming this while making the move.

A shorter route would be to give the type and subtype the fallback values up front and drop the snow and imposed branches altogether. I decide against it. Those branches sit ahead of the EARTHQUAKE substring test, so they currently shield their categories from it. A string such as ACTION_CATEGORY_IMPOSED_EARTHQUAKE is static today and would turn seismic if imposed had no branch of its own. With the joined branch it still matches before the seismic test and stays static. A lookup table has a similar drawback: the tests mix prefixes, a substring and order, which a chain expresses more directly.

Some comments have to follow. The one on the defaults speaks of two seismic branches, and there will be one. The note in the seismic branch refers to its twin, which goes away. The fallback comment should now mention null and empty categories, because that is where they land, and a short summary on the method can state the same rule for readers who never get as far as the else.

The loading importer calls Create with an identifier, and neither that signature nor the values fed into it change. A test should pin null, an empty string and an unknown category to Variable, Snow, Static and not cyclic; snow and imposed to the same values; and an earthquake string and ACTION_CATEGORY_SEISMIC_AE to Variable, Snow and Seismic. The method is private, so such a test probably has to go through Create with a stubbed model.

@@ -51,22 +51,23 @@
             return idea;
         }
 
+        /// <summary>
+        /// Classifies a load case by its action category. Categories with the same classification
+        /// share a branch. A null, empty or unknown category is variable, snow, static and not
+        /// cyclic.
+        /// </summary>
         private static LCType GetLoadCaseType(load_case loadCase)
         {
             LoadCaseType lt;
             LoadCaseSubType ls;
-            // These defaults hold unless a branch overrides them: only the two seismic branches
-            // set vs, and only the GR branch sets isCyclic.
+            // These defaults hold unless a branch overrides them: only the seismic branch sets vs,
+            // and only the GR branch sets isCyclic.
             VariableType vs = VariableType.Static;
             bool isCyclic = false;
 
-            var action = loadCase.action_category;
-            // A null or empty category gives the same result as the final else: variable, snow,
-            // static, not cyclic.
-            if (string.IsNullOrEmpty(action))
-            {
-                return new(LoadCaseType.Variable, LoadCaseSubType.Snow, VariableType.Static, false);
-            }
+            // A null category is read as empty. An empty one matches no branch and so reaches the
+            // final else.
+            var action = loadCase.action_category ?? string.Empty;
 
             // Branches are tried in order with case-sensitive ordinal prefix tests, and the first
             // match wins, so reordering can change results where prefixes overlap.
@@ -89,8 +90,10 @@
                 lt = LoadCaseType.Permanent;
                 ls = LoadCaseSubType.Prestress;
             }
-            else if (action.StartsWith("ACTION_CATEGORY_SNOW", StringComparison.Ordinal))
+            else if (action.StartsWith("ACTION_CATEGORY_SNOW", StringComparison.Ordinal)
+                || action.StartsWith("ACTION_CATEGORY_IMPOSED", StringComparison.Ordinal))
             {
+                // Imposed loads get the same classification as snow.
                 lt = LoadCaseType.Variable;
                 ls = LoadCaseSubType.Snow;
             }
@@ -103,11 +106,6 @@
             {
                 lt = LoadCaseType.Permanent;
                 ls = LoadCaseSubType.Permanent;
-            }
-            else if (action.StartsWith("ACTION_CATEGORY_IMPOSED", StringComparison.Ordinal))
-            {
-                lt = LoadCaseType.Variable;
-                ls = LoadCaseSubType.Snow;
             }
             else if (action.StartsWith("ACTION_CATEGORY_ACCIDENTAL", StringComparison.Ordinal))
             {
@@ -123,23 +121,18 @@
                 ls = LoadCaseSubType.Wind;
                 isCyclic = true;
             }
-            else if (action.Contains("EARTHQUAKE"))
+            else if (action.Contains("EARTHQUAKE")
+                || action.StartsWith("ACTION_CATEGORY_SEISMIC_AE", StringComparison.Ordinal))
             {
                 lt = LoadCaseType.Variable;
                 ls = LoadCaseSubType.Snow;
-                vs = VariableType.Seismic;
-            }
-            else if (action.StartsWith("ACTION_CATEGORY_SEISMIC_AE", StringComparison.Ordinal))
-            {
-                lt = LoadCaseType.Variable;
-                ls = LoadCaseSubType.Snow;
-                // This branch and the earthquake one mark the case seismic; all others keep the
-                // static default.
+                // Only this branch marks the case seismic; all others keep the static default.
                 vs = VariableType.Seismic;
             }
             else
             {
-                // Any unmatched category falls back to variable snow with the static default.
+                // Any unmatched category, including a null or empty one, falls back to variable
+                // snow with the static default.
                 lt = LoadCaseType.Variable;
                 ls = LoadCaseSubType.Snow;
             }
